When score submission keeps failing, the leaderboard code retries every 60 seconds for as long as scores remain. During a long backend outage, or with a bundle the backend never accepts, that costs players battery and data and adds needless load on the server.

Automatic retries should spread out: the first still comes after 60 seconds, and each further wait doubles up to ten minutes. Once a submission is accepted, or the unsynced scores are cleared, waiting starts again at 60 seconds, and a long wait already running must not hold up the next retry. ManualSync must still schedule nothing.

PostSyncScores decides whether another attempt is needed. If no other sync is pending, scores remain, the previous retry timer is completed and the connection is authorized, it calls Timer.Delay with TimeBetweenSyncRetries, which is a constant 60f. Nothing there remembers how many attempts have already failed, so the tenth wait is as short as the first. A failure puts the submitted scores back in the store, so the conditions hold again after every failed attempt and the cycle has no natural end.

With values: suppose one board has a pending score and the backend refuses every bundle. Ignoring the time the requests take, the present waits are 60, 60, 60 and so on, which makes 60 retries in an hour. With doubling and a limit of 600 the waits are 60, 120, 240, 480, 600, 600, so retries fall at 60, 180, 420, 900, 1500, 2100, 2700 and 3300 seconds. That is eight in the same hour, and a short hiccup is still retried after one minute.

The state I need is small: a float holding the next wait, starting at TimeBetweenSyncRetries. When PostSyncScores schedules a timer it uses that value and then doubles it, capped with Mathf.Min at a new maximum. I prefer this to counting failed submissions. Storing a new score probably triggers its own immediate attempt, so a player finishing several rounds offline would push a failure counter up within a minute or two. Advancing only when a timer is really scheduled ties the growth to the waits themselves, and attempts that fail while a timer is running leave it alone.

The wait has to fall back once the trouble is over. The clear sign is the branch in SyncScores where the rank list is neither null nor empty, so the reset belongs there, ahead of the marketing dispatch, so that nothing a handler does can keep it from happening. ClearUnsyncedScores needs it too: if the scores the backend kept refusing are discarded, a score stored afterwards should not inherit their long wait. Connect calls ClearLocalData, which probably reaches this method, so clearing local data would get the same treatment.

Resetting the number alone is not enough. Say a 600 second timer is running, another attempt succeeds, and a new score fails ten seconds later. PostSyncScores would see that _retrySyncOperation is not completed and return, leaving the new score to wait about 590 seconds. With today's constant the same situation costs at most 60, so longer waits would make it noticeably worse. The reset therefore also puts a precompleted Async into _retrySyncOperation, the same value the field starts with, and the next failure can schedule its own 60 second timer.

The replaced timer is not cancelled, because I see no cancel call used here and don't want to assume Timer has one. When it fires it calls StartSyncScores once more. At worst that is one extra attempt per reset, and it can't grow into a second chain of retries, since PostSyncScores still schedules only when the tracked timer is completed. The comment above that condition says no retry timer is still running, which would no longer be strictly true, so it has to speak of the timer since the last reset. The summary at the top of the file also promises 60 seconds and needs the new rule.

I leave the ManualSync check where it is. The new wait is read and doubled inside that block, so with ManualSync set no timer is scheduled and the value never moves. I considered making the limits configurable through Connect.Options, but those are bit flags and suit a duration badly. Two constants side by side are enough and easy to tune.

A test should use a backend that returns an empty rank list and a controllable timer, and check that the requested delays are 60, 120, 240, 480, 600, 600. It should then accept one bundle, fail the next, and expect 60 again, including when the 600 second timer has not yet fired. A similar case with ClearUnsyncedScores in place of the accepted bundle covers the other reset, and one with ManualSync should see no delay requested at all.

@@ -3,7 +3,9 @@
  * could not be submitted. Unsubmitted scores go into a per-board dictionary of SecureInt pairs
  * that keeps only the better score per board. The store is persisted to user storage as a binary
  * blob and reloaded at construction. StartSyncScores submits the whole store as one bundle, puts
- * scores back on failure and, unless ManualSync is set, schedules a retry after 60 seconds.
+ * scores back on failure and, unless ManualSync is set, schedules a retry. The first retry comes
+ * after 60 seconds and each further wait doubles up to ten minutes, until a submission is accepted
+ * or the unsynced scores are cleared.
  * RefreshLeaderboardRanks fetches all local ranks in one call and shares that call between
  * concurrent callers.
  */
@@ -21,9 +23,14 @@
         private const string OfflineScoreStorageKey = "OfflineScores";
         private const string LeaderboardSettingsResourceName = "QuaravelLeaderboardSettings";
         /// <summary>
-        /// Seconds passed to Timer.Delay before a failed or incomplete sync is tried again.
+        /// Seconds passed to Timer.Delay before a failed or incomplete sync is tried again for the
+        /// first time; each further retry in a row waits twice as long as the one before.
         /// </summary>
         private const float TimeBetweenSyncRetries = 60f;
+        /// <summary>
+        /// Upper limit in seconds for the growing wait between sync retries.
+        /// </summary>
+        private const float MaxTimeBetweenSyncRetries = 600f;
 
         private Connect _connect;
         /// <summary>
@@ -207,6 +214,8 @@
         public void ClearUnsyncedScores()
         {
             _offlineScores.Clear();
+            // Scores stored from now on should not inherit the long wait of the discarded ones.
+            ResetSyncRetryDelay();
             SaveLocalData();
         }
 
@@ -250,6 +259,9 @@
                 if (ranks != null && ranks.Count > 0)
                 {
                     if (Connect.EnableDebugLogging) { Debug.Log("Synced offline scores OK"); }
+                    // The backend accepts scores again, so the next failure starts from the short
+                    // wait.
+                    ResetSyncRetryDelay();
                     DispatchLeaderboardSubmittedMarketingEvent(bundle, ranks);
                     // Persists the store as it is now, holding only scores added during the
                     // request, or deletes the key when there are none.
@@ -301,7 +313,8 @@
         {
             _syncingScoresCount--;
             // A retry is scheduled only when no other sync is pending, scores remain, no retry
-            // timer is still running and the connection is authorized.
+            // timer scheduled since the last reset is still running and the connection is
+            // authorized.
             if (_syncingScoresCount > 0 || _offlineScores.Count == 0 || !_retrySyncOperation.IsCompleted || !_connect.IsAuthorized)
             {
                 return;
@@ -309,9 +322,26 @@
 
             if ((_options & Connect.Options.ManualSync) == 0)
             {
-                _retrySyncOperation = Timer.Delay(TimeBetweenSyncRetries, StartSyncScores);
-            }
-        }
+                // The wait grows only when a retry is really scheduled, so attempts that fail
+                // while a timer is running do not lengthen it.
+                float retryDelay = _nextSyncRetryDelay;
+                _nextSyncRetryDelay = Mathf.Min(retryDelay * 2f, MaxTimeBetweenSyncRetries);
+                _retrySyncOperation = Timer.Delay(retryDelay, StartSyncScores);
+            }
+        }
+
+        private void ResetSyncRetryDelay()
+        {
+            _nextSyncRetryDelay = TimeBetweenSyncRetries;
+            // A timer that is still running is no longer tracked, so its long wait cannot block a
+            // new retry. It still fires, which only causes one additional sync attempt.
+            _retrySyncOperation = Async.MakePrecompleted();
+        }
+
+        /// <summary>
+        /// Seconds the next scheduled retry waits.
+        /// </summary>
+        private float _nextSyncRetryDelay = TimeBetweenSyncRetries;
 
         /// <summary>
         /// Starts completed so that the first PostSyncScores check is able to schedule a retry.
